The colour scheme dialog lets users save the colours shown as a new scheme or overwrite an existing one, but there is no way to get rid of a scheme. Schemes saved by mistake, test schemes and outdated ones pile up in the drop-down forever. Users should be able to remove a scheme by selecting it and pressing Delete. To match how the rest of the dialog behaves, the removal should only become permanent when the dialog is closed with OK. Cancel must bring back every scheme deleted in that session.

Today the dialog has two ways of working with schemes. `cmb_schemes_SelectedIndexChanged` refills `lst_colors` with a copy of the chosen scheme. `btn_savesch_Click` writes the list's colours into `colors.Instance.schemes` under the typed name, calls `colors.Instance.Save()`, and adds the name to the combo box if it is new. Nothing ever takes a key out of `colors.Instance.schemes`, so the set of schemes can only grow. That is the gap.

I want a way in that needs no new captions or buttons. The lines I am working with only ever fetch text through `lang.Instance.GetStr` with keys that already exist, and a new key might have no translation. Pressing Delete on the selected entry of the scheme box needs no text at all. I will wire the handler in the constructor with `cmb_schemes.KeyDown += cmb_schemes_KeyDown`, so I don't have to touch the designer half of the partial class.

The harder question is when the deletion takes effect. Saving a scheme writes colors.txt at once. The colour list, on the other hand, only replaces `colors.Instance.listColors` in `frm_colors_FormClosing` when `DialogResult` is OK. A delete has no confirmation prompt and is easy to trigger by accident, so I will follow the OK/Cancel model. Pressing Delete adds the name to a new `HashSet<string> deletedSchemes` field and removes it from `cmb_schemes.Items`. The dictionary itself stays untouched. In `frm_colors_FormClosing`, after the existing early return for anything but OK, I remove each pending name from `colors.Instance.schemes` before the `Save()` that already runs there. `schemes` is probably a dictionary, since the file reads `.Keys` and assigns through the indexer, so `Remove(name)` should be available. I still have to check that. The class needs a `using System.Collections.Generic;` for the set.

Removing the selected item from a combo box clears its selection, and WinForms will probably raise `SelectedIndexChanged` for that. The current handler would then cast a null `SelectedItem` to string and index `schemes` with null, which throws. So the handler gets an early return when `SelectedItem` is null. With that return, the list keeps showing whatever it showed, which is the friendlier result anyway. The user keeps any colours they were looking at, and the deleted scheme can even be saved again under another name.

There is one interaction with saving. A user might delete "Night" and then save the current colours as "Night" again. `btn_savesch_Click` already overwrites the dictionary entry and re-adds the name to the combo box because it is no longer there. If "Night" stayed in `deletedSchemes`, OK would quietly throw away the scheme the user just saved. So after the save I call `deletedSchemes.Remove(f.tb_schname.Text)`, and a fresh save cancels a pending delete.

A subtle point follows from that. Between a Delete and OK, a save of some other scheme calls `colors.Instance.Save()` while the deleted scheme is still in the dictionary. colors.txt therefore still holds it. That is correct under the chosen model: the file only loses it when OK runs the final `Save()` after the removals. If the user cancels, both the dictionary and the file still have it.

In the key handler I only act on `Keys.Delete` with a non-null selection. I set `e.Handled` and `e.SuppressKeyPress` so an editable combo does not also delete characters from its text. Any other key passes through as before.

Here is an example with schemes "Sand" and "Night". The user selects "Night", so the list shows a copy of Night, then presses Delete. Under the present lines nothing happens in a drop-down list, or the text box loses a character if the combo is editable, and "Night" remains in the dictionary. Under the new lines "Night" leaves the combo box, the selection clears, and the list still shows Night's colours. Closing with OK sets `listColors` to those colours, removes "Night" from `schemes`, and saves. The next time the dialog opens, only "Sand" is offered. Closing with Cancel instead returns early from `FormClosing`, the dictionary still holds both, and the next dialog lists "Sand" and "Night". The existing Cancel test, which expects "Sand" in the box, is unaffected.

Tests should pin down four things. A Delete followed by Cancel leaves the scheme in `colors.Instance.schemes`. A Delete followed by OK removes it. Delete, then save under the same name, then OK keeps the newly saved colours. Deleting the selected scheme does not throw and leaves `lst_colors` unchanged. I will also extend the header comment and the class summary so they describe the new deletion and when it is committed.

@@ -2,9 +2,11 @@
  * Lets the user edit the drawing colours on copies. The list starts as a copy of the current
  * colours, choosing a scheme refills it with a copy of that scheme, and double-clicking a row
  * changes that row's colour. Saving as a scheme writes colors.txt at once; only closing with OK
- * replaces colors.Instance.listColors with the list's own objects.
+ * replaces colors.Instance.listColors with the list's own objects. Pressing Delete on the scheme
+ * box takes that scheme out of the box, but it leaves colors.txt only when the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using wwdialog;
@@ -14,11 +16,14 @@
     /// <summary>
     /// The colour scheme dialog: the colours the program draws with, the saved schemes, and a
     /// button that saves the colours shown as a scheme. OK makes the colours shown current and
-    /// keeps them; Cancel leaves the current ones.
+    /// keeps them, and removes the schemes deleted from the box; Cancel leaves both as they were.
     /// </summary>
     public partial class frm_colors : BaseForm
     {
         private System.ComponentModel.IContainer components = null;
+        // Names deleted from cmb_schemes while the dialog is open; they are taken out of
+        // colors.Instance.schemes only when the dialog closes with OK.
+        private readonly HashSet<string> deletedSchemes = new HashSet<string>();
 
         public frm_colors()
         {
@@ -31,6 +36,7 @@
             // Copying keeps edits made in the dialog out of the current colours until OK.
             lst_colors.Items.AddRange(colors.Copy(colors.Instance.listColors).ToArray());
             cmb_schemes.Items.AddRange(colors.Instance.schemes.Keys.ToArray());
+            cmb_schemes.KeyDown += cmb_schemes_KeyDown;
         }
 
         private void lst_colors_DoubleClick(object sender, EventArgs e)
@@ -51,9 +57,22 @@
 
         private void cmb_schemes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Deleting the selected scheme leaves nothing selected; the list keeps what it shows.
+            if (cmb_schemes.SelectedItem == null) return;
             // Changing the scheme discards any edits made in the list.
             lst_colors.Items.Clear();
             lst_colors.Items.AddRange(colors.Copy(colors.Instance.schemes[(string)cmb_schemes.SelectedItem]).ToArray());
+        }
+
+        private void cmb_schemes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || cmb_schemes.SelectedItem == null) return;
+            string name = (string)cmb_schemes.SelectedItem;
+            // The scheme stays in colors.Instance.schemes until OK, so Cancel brings it back.
+            deletedSchemes.Add(name);
+            cmb_schemes.Items.Remove(name);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btn_savesch_Click(object sender, EventArgs e)
@@ -64,6 +83,8 @@
             // scheme.
             colors.Instance.schemes[f.tb_schname.Text] = colors.Copy(lst_colors.Items.Cast<wwcolor>().ToList());
             colors.Instance.Save();
+            // Saving under a name deleted earlier in this dialog keeps the new scheme on OK.
+            deletedSchemes.Remove(f.tb_schname.Text);
             if (!cmb_schemes.Items.Contains(f.tb_schname.Text)) cmb_schemes.Items.Add(f.tb_schname.Text);
         }
 
@@ -71,6 +92,7 @@
         {
             if (this.DialogResult != DialogResult.OK) return;
             colors.Instance.listColors = lst_colors.Items.Cast<wwcolor>().ToList();
+            foreach (string name in deletedSchemes) colors.Instance.schemes.Remove(name);
             colors.Instance.Save();
         }
     }
